The preset tests say more than they check. The wire test claims the editor writes nothing while a tone is flagged, but it never reads mine.txt at that point. It never checks that a saved edit or a declined one reaches the file as it should. After re-choosing the preset, only the tone is read back, not the speed. The second editor session picks its speed box by raw child index instead of among the text boxes. The laser test accepts "128,160" anywhere in the file text, and never checks that a rename drops the old name from the list.

These tests describe how tint tables move between the form and the text files. Several of their comments promise more than the assertions hold. A regression in how the form writes presets could pass unnoticed. I want every file-side claim in the comments backed by a check that reads the file, plus one index that is fragile.

The first gap is in the laser test. After switching to fine, it asserts that the old active table went back to default.txt. It does this with Assert.Contains("128,160", File.ReadAllText(...)), which is a substring search over the whole file. A line "128,1600" or "1128,160" would satisfy it, and so would a value that ran into the next line. Reading the file with File.ReadAllLines instead makes Assert.Contains match a whole element, so only an exact "128,160" row passes. That is what the comment means by the edit reaching the file as 128,160. ReadAllLines also strips line endings, so the check does not depend on how the form ends its lines.

The second gap is the rename. The comment says typing a new name renames the chosen table, but the test only asserts that "finer" is now among the items. If the form added "finer" as a new entry next to "fine", that assertion would still pass, and the file would still get the new first line later. Renaming means replacing. So I add a DoesNotContain check for "fine" and pin the item count at 2, the same two entries the list held before: "<default>" and the renamed table. I do not check the file here. The file is written when the table is left, and the test already checks that after choosing "<default>".

The wire test has the larger gaps. The editor comment says a tone that is not below the one above turns salmon, "and nothing is written until it is mended". The test then clicks button1 with rows[2] at 255 and only asserts that the editor is still visible. A form that kept the dialog open but had already written the bad row would pass. mine.txt was just checked to start with "mine", "255,4000", "238,2820". So inside the editor, right after the refused click, I assert that line index 2 is still "238,2820". Once rows[2] is set to 240, the tone is below 255 again, so I also assert that its back colour is no longer Salmon. Mending should clear the warning, not only unblock the save.

After the editor saves, the test checks the speed box text, its tint, and the wire_color and wire_speed arrays. All of that is in-memory state. Nothing proves the save reached mine.txt. If the form updated its arrays but skipped the write, the later re-choose would quietly show defaults, and only the tone check would hint at it. I read the file right after the edit and expect the first three lines to be "mine", "255,4000", "240,3000". The first row is untouched and the second holds the edit in the same tone,value shape the copy was written in. A speed of 3000 should come out as "3000", the same way 4000 appears in the copied default.

The declined-edit session has the index problem. The first editor builds its rows from Controls.OfType<TextBox>() and explains that rows[2] is the second tone. The second editor writes to Controls[3] of the TableLayoutPanel directly. Those two indexings agree only if the table holds nothing but text boxes. If it holds anything else, Controls[3] may be some other control. The "5" would then never go into the second speed, and the save prompt might not even be raised for the reason the test intends. I select among the text boxes there too, with OfType<TextBox>().ToList()[3], so both sessions address the same second speed.

After answering No, the test asserts the prompt text and that speeds[1] still reads "3000". Again that is form state only. I add a check that line index 2 of mine.txt is still "240,3000", so No keeps the "5" out of the file as well as out of the boxes.

The last part re-chooses "<default>" and then "mine", and the comment says the edited row comes back. Only wire_color[1] is compared with 240. The speed is the value that the declined session tried to change, so it is the one that shows whether a stray "5" slipped through. I assert wire_speed[1] equals 3000f and that the second wireTextBox reads "3000" after the reload. I fetch the boxes again rather than reuse speeds, in case the form rebuilds them on a preset change.

Take the declined edit as an example. If the form wrongly wrote the "5", the current lines would still pass: speeds[1] was read before any reload, and the re-choose only checks the tone 240. With the new lines, the file check would see "240,5" and the reload would show a speed of 5, so either assertion fails. For the refused save with 255, a form that wrote early would leave "255,2820" at index 2. The current test passes that, and the new check fails on it.

Nothing here loosens or drops an existing assertion. Every new file check reads files that the tests' finally blocks already delete or write back. I update the comments on the re-choose so they speak of the row rather than the tone alone, matching what is now asserted.

@@ -62,12 +62,16 @@
 					// Gray 128 is nearest to tone 100.
 					Assert.Contains("S150\n", UI.GCode(form));
 					// The table that was active went back to its file first.
-					Assert.Contains("128,160", File.ReadAllText(Path.Combine(UI.Dir, "presets2", "default.txt")));
+					// The row has to stand whole on its own line: 128,1600 or 1128,160 would not do.
+					Assert.Contains("128,160", File.ReadAllLines(Path.Combine(UI.Dir, "presets2", "default.txt")));
 
 					// Typing a new name renames the chosen table: the file keeps its path and gets
 					// the new first line.
 					box.Text = "finer";
 					Assert.Contains("finer", box.Items.Cast<string>());
+					// A rename replaces the entry rather than adding one beside it.
+					Assert.DoesNotContain("fine", box.Items.Cast<string>());
+					Assert.Equal(2, box.Items.Count);
 					boxes[1].Text = "140";
 					Assert.Contains("S140\n", UI.GCode(form));
 					Choose(box, "<default>", "LaserPresetChanged", form);
@@ -114,12 +118,19 @@
 						Assert.Equal(Color.Salmon, rows[2].BackColor);
 						UI.Click(editor, "button1");
 						Assert.True(editor.Visible);
+						// The refused save leaves mine.txt as the copy wrote it.
+						Assert.Equal("238,2820", File.ReadAllLines(copy)[2]);
 						rows[2].Text = "240";
+						// Once mended, the tone loses its warning colour.
+						Assert.NotEqual(Color.Salmon, rows[2].BackColor);
 						rows[3].Text = "3000";
 						UI.Click(editor, "button1");
 					});
 					((Button)buttons["editPreset1"]).PerformClick();
 					var speeds = UI.Get<TextBox[]>(form, "wireTextBox");
+					// The saved table reached mine.txt: the first row is untouched and the second
+					// holds the edit.
+					Assert.Equal(new[] { "mine", "255,4000", "240,3000" }, File.ReadAllLines(copy).Take(3));
 					Assert.Equal("3000", speeds[1].Text);
 					// The speed box takes the new tone as its tint, and the form's tone and speed
 					// arrays follow the edit.
@@ -129,15 +140,23 @@
 
 					// Closing with edits asks; No drops them.
 					UI.Answer = DialogResult.No;
-					UI.WhenShown<Form3>(editor => editor.Controls.OfType<TableLayoutPanel>().Single().Controls[3].Text = "5");
+					// The speed is picked among the text boxes, as in the first editor, so that
+					// whatever else the table holds cannot shift the index: the fourth is the
+					// second speed.
+					UI.WhenShown<Form3>(editor => editor.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<TextBox>().ToList()[3].Text = "5");
 					((Button)buttons["editPreset1"]).PerformClick();
 					Assert.Equal(new[] { "Do you want to save changes?" }, UI.Messages);
 					Assert.Equal("3000", speeds[1].Text);
-					// The edited tone comes back when the preset is chosen again.
+					// No also keeps the 5 out of mine.txt.
+					Assert.Equal("240,3000", File.ReadAllLines(copy)[2]);
+					// The edited row comes back when the preset is chosen again.
 					Choose(box, "<default>", "WirePresetChanged", form);
 					Choose(box, "mine", "WirePresetChanged", form);
-					// The tone saved earlier, 240, is read back from mine.txt.
+					// The row saved earlier, tone 240 and speed 3000, is read back from mine.txt;
+					// the dropped 5 is not.
 					Assert.Equal((byte)240, UI.Get<byte[]>(form, "wire_color")[1]);
+					Assert.Equal(3000f, UI.Get<float[]>(form, "wire_speed")[1]);
+					Assert.Equal("3000", UI.Get<TextBox[]>(form, "wireTextBox")[1].Text);
 
 					UI.Answer = DialogResult.Yes;
 					UI.Click(form, "deletePreset1");
